Updaters registered for a node receive every set of writes to that node the moment it arrives. Code that changes a node in several steps therefore has its updaters react after the first step, while the rest of the data is still old. Let internal code put a node on hold: its write sets wait, and reach the updaters in their arrival order once the hold ends. Holds on one node must nest, an updater that throws must not leave the node held or cost the later sets, and nodes that are not held must behave as today.

WritesManager is a plain relay. As its header says, it passes every update set that carries writes to all updaters registered for that set's node. The handler looks up the listeners for e.Node_AA00r as soon as DataUpdated_AA00 fires, and nothing between the event and that lookup lets anyone ask for a delay. A piece of code that needs three write sets to bring a node to a consistent state has its updaters running after set one, with sets two and three still to come.

The remedy belongs here and not in the updaters. Each SingleMgrWritesUpdater registers itself with its node through UpdaterAdded_99 and leaves through UpdaterRemoved_99, so a pause inside the updater would mean finding and pausing every one of them, including any created halfway through. This class already sees all write sets of a node at a single point. Holding has to be per node as well, because a global pause would delay updaters of nodes that nobody is changing. Dropping sets during a hold is no option either: an updater would miss writes for good.

So I add a second ConditionalWeakTable keyed by INode, next to s_listeners_99, whose value is a small HeldWrites object with a hold count and a queue of UpdatedDataSet. The queued sets refer back to their node, but this table does not keep a key alive merely because its own value points at it, so an abandoned hold does not pin the node by itself. HoldWrites_99 raises the count. The handler queues the set when the count is above zero and otherwise goes straight on to the listener lookup, which moves into ForwardWrites_99 so that the release can use it too.

Take a node that gets sets A, B and C in a row. Under the present lines each one goes to the listener lookup inside its own event, so an updater acts on A before B exists. With one hold taken first, Holds is 1, all three land in Sets and no updater runs. ReleaseWrites_99 then forwards A, B and C in that order and brings Holds to 0. With two holds, the first release finds Holds at 2, lowers it to 1 and returns, and A, B and C wait for the second release.

The order during the release needs care. If the count fell to zero before the queue was empty, a write made by an updater while it handles A would overtake B and C. The last hold therefore ends only when Sets is empty, and such a write joins the back of the queue. If an updater takes a new hold while the queue drains, the loop sees a count above 1, gives up its own hold and leaves the remaining sets to the new holder. The lock covers only the count and the queue and is never held while updaters run, so their code cannot deadlock on it.

Exceptions are the other trap, since callers will most likely release in a finally block. If an updater throws on A, simply letting the exception out would leave Holds at 1 with B and C stuck, and every later write to that node would pile up silently. The catch block runs the release again for what remains and then rethrows. That recursion goes one level deeper per failing set, which I accept, and if a later set fails too, its exception is the one that surfaces. A release without a matching hold finds an empty queue, and Math.Max keeps the count at 0, so it cannot cancel out a later hold.

Two consequences deserve attention. Listeners are looked up at delivery, so an updater registered during a hold also receives sets that arrived before it, and one removed in the meantime receives none of them. The queue also keeps the UpdatedDataSet instance itself and not a copy. That is probably fine, but it still has to be checked that whoever raises the event does not reuse the instance afterwards.

Tests should pin down that an unheld node is forwarded within the event as today, that a held one delivers nothing until the last release and then keeps arrival order, and that holding one node does not delay another. They should also cover a write made by an updater during the drain, and a throwing updater after which the later sets still arrive and the node is no longer held. UpdaterAdded_99 and UpdaterRemoved_99 keep their signatures, so SingleMgrWritesUpdater needs no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps one weak collection of SingleMgrWritesUpdater objects for each node. It passes every
- * update set that carries writes to all updaters registered for that set's node. Updaters are
+ * update set that carries writes to all updaters registered for that set's node. While a node is
+ * held its sets wait, and they are passed on in order when the last hold ends. Updaters are
  * added by their constructor and taken off by their Close. The static constructor subscribes to
  * CentralManager.DataUpdated_AA00, so forwarding starts the first time this class is used.
  */
@@ -16,6 +17,14 @@
         #region Private Fields
         private static readonly ConditionalWeakTable<INode, WeakCollection<SingleMgrWritesUpdater>> s_listeners_99 =
                     new ConditionalWeakTable<INode, WeakCollection<SingleMgrWritesUpdater>>();
+        private static readonly ConditionalWeakTable<INode, HeldWrites> s_held_99 =
+                    new ConditionalWeakTable<INode, HeldWrites>();
+
+        private sealed class HeldWrites
+        {
+            internal Int32 Holds;
+            internal readonly Queue<UpdatedDataSet> Sets = new Queue<UpdatedDataSet>();
+        }
         #endregion // Private Fields
 
 
@@ -58,6 +67,47 @@
             }
         }
 
+        // Holds nest: every call needs its own ReleaseWrites_99 for the same node.
+        internal static void HoldWrites_99(INode node)
+        {
+            HeldWrites held = s_held_99.GetOrCreateValue(node);
+            lock (held)
+            {
+                held.Holds++;
+            }
+        }
+
+        internal static void ReleaseWrites_99(INode node)
+        {
+            HeldWrites held = s_held_99.GetOrCreateValue(node);
+            while (true)
+            {
+                UpdatedDataSet next;
+                lock (held)
+                {
+                    // The last hold ends only when the queue is empty, so that a write made by
+                    // an updater in the meantime cannot overtake the waiting sets.
+                    if (held.Holds > 1 || held.Sets.Count == 0)
+                    {
+                        held.Holds = Math.Max(0, held.Holds - 1);
+                        return;
+                    }
+                    next = held.Sets.Dequeue();
+                }
+
+                try
+                {
+                    ForwardWrites_99(next);
+                }
+                catch
+                {
+                    // The later sets must still go out and the hold must still end.
+                    ReleaseWrites_99(node);
+                    throw;
+                }
+            }
+        }
+
         private static void WritesManager_DataUpdated_99(Object sender, UpdatedDataSet e)
         {
             // HasWrite_99 is true only after SetAsWrite has recorded at least one write, so sets
@@ -66,6 +116,23 @@
             {
                 return;
             }
+            HeldWrites held;
+            if (s_held_99.TryGetValue(e.Node_AA00r, out held))
+            {
+                lock (held)
+                {
+                    if (held.Holds > 0)
+                    {
+                        held.Sets.Enqueue(e);
+                        return;
+                    }
+                }
+            }
+            ForwardWrites_99(e);
+        }
+
+        private static void ForwardWrites_99(UpdatedDataSet e)
+        {
             WeakCollection<SingleMgrWritesUpdater> listeners;
             if (!s_listeners_99.TryGetValue(e.Node_AA00r, out listeners))
             {
